Every automation accessor on the LED (Enabled and Color, get and set) marshals to the STA thread by building a delegate from a hard-coded method-name string such as "torneTec.Visualization.Automation.IViLed.get_Enabled". A renamed or moved interface breaks this only at run time, with a CreateDelegate failure on a background thread. The automation-flag and validity-check code is also copied four times. The automation path should be checked by the compiler and kept in one place. COM callers must see exactly the same values, mode rules and "Object is invalid." errors as today.

Today each of the four IViLed accessors starts by checking `m_STAInvoker.InvokeRequired`. If marshalling is needed, it calls `Delegate.CreateDelegate` with the delegate type, `this`, and a string naming the explicit interface implementation. The getter uses `STAInvoker.STACallWrapper<bool>` and the setter uses `STAInvoker.STACallWrapperVoid<bool>`. The resulting delegate goes to `m_STAInvoker.Call`. On the STA thread that delegate re-enters the same explicit accessor. That pass presumably sees `InvokeRequired` false and takes the else branch. There it opens an `AutomationFlag(true)` scope, tests `Owner.IsValid == true`, and forwards to the ILedInternal member or throws `COMException("Object is invalid.")`.

The weak spot is the string. "torneTec.Visualization.Automation.IViLed.get_Enabled" is the compiler-generated name of an explicit interface method, and nothing ties the string to the method. The existing comment even warns that the string must match exactly or CreateDelegate fails. If the interface moves namespace, or one accessor is copied to a new property without updating the string, the build still succeeds. The failure only appears when a script drives the LED from a thread that needs marshalling. That is exactly the case unit tests running on one thread tend not to hit.

The second problem is duplication. The flag scope, the validity test and the throw are written out four times, each as nested if and else blocks. Any change to how automation validates the owner would have to be made four times, consistently.

CreateDelegate over these accessors already constrains the delegate signatures. `get_Enabled` takes nothing and returns bool, and CreateDelegate binds it to `STACallWrapper<bool>`. So that wrapper is a parameterless delegate returning its type argument. `set_Enabled` takes a bool and returns void, and it binds to `STACallWrapperVoid<bool>`. So that wrapper is a void delegate with one argument of its type argument. The int versions follow the same shape.

Given those signatures, I can give each operation a small private worker. The four workers read and write Enabled and Color, each as a bool or an int. Each worker holds the AutomationFlag scope, performs the validity check, and forwards to ILedInternal. The accessor then does only one thing. It either runs the worker directly, or constructs the wrapper delegate with `new STAInvoker.STACallWrapper<bool>(worker)` and hands it to `m_STAInvoker.Call`. Method-group delegate construction is checked at compile time. A renamed worker becomes a build error instead of a runtime ArgumentException.

Another approach is to keep CreateDelegate but build the string from `typeof(IViLed).FullName`. That still resolves by name at run time, and it still depends on how the compiler names explicit implementations. I could also bind the delegate to the interface accessor through a cast. But explicit property accessors cannot be named as method groups in C#, so that is not possible. Private workers are the straightforward way to get a named, bindable method.

The validity check becomes one helper that throws when `Owner.IsValid != true`. This is exactly the condition under which the old else branch threw. So it behaves the same even if IsValid were ever a nullable bool. The helper sits in the class's private region next to SetColor. Each worker calls it inside its flag scope, as the old code did. The flag is therefore set before the check and disposed by the using block on both the normal and the throwing path.

The order of operations on the STA thread changes very slightly. The marshalled delegate used to re-enter the interface accessor and test `InvokeRequired` a second time. Now it lands directly in the worker. On the STA thread that second test presumably returned false anyway, which is why the old design did not loop. Skipping it removes a redundant check without changing which code runs. I expect this to be the only behavioural difference, and a caller cannot observe it.

Take a COM client on a worker thread reading Color from an interval whose LED is opaque red, with a valid owner. Before, CreateDelegate resolves "torneTec.Visualization.Automation.IViLed.get_Color". The invoker calls it on the STA thread, the accessor re-enters and returns `ConversionHelper.ConvertColorToOBGR(Color.Red)` through ILedInternal. Now the invoker calls the color-getting worker directly. That worker sets the flag, finds the owner valid, and returns the same `ConvertColorToOBGR` result through ILedInternal.Color. The caller gets the same int either way.

Now take the same client writing Enabled = false while the display mode is Led, and the owner has become invalid. Before, the marshalled setter re-enters, opens the flag and sees IsValid false. It throws `COMException("Object is invalid.")`, which travels back through the invoker. Now the enabled-setting worker opens the flag, the helper sees IsValid false, and it throws the same exception with the same message. If the owner were valid, both versions forward to ILedInternal.Enabled and then to the Enabled property. That property ignores the write outside Custom mode, so display-mode semantics are untouched.

The int color setter still passes the raw int across threads. The conversion through `ConvertOBGRToColor` still happens in ILedInternal.Color on the STA thread, and the comment saying so stays in the setter. The comments on the accessors that describe the string-based delegate no longer apply, so I rewrite them. The comment on `m_STAInvoker` gains a note that the accessors hand it their workers. The file header describes how automation calls flow, and I adjust it to say that a worker sets the flag and checks validity.

Nothing outside the automation path moves. ILedInternal, the public Enabled and Color properties, serialization and the string form are untouched. Callers that assign `Led.Color` and `Led.Enabled` directly, or read Color through automation and compare it against `ColorTranslator.ToOle` values, keep getting what they get today. The `System` import is still needed for `Exception` and `Convert`, and COMException still comes from InteropServices, so no imports change.

A test should drive each of the four IViLed members from a thread other than the one owning the element, so the invoker path is taken. It should assert that the values round-trip as in the single-thread case. Setting Color to a known OBGR int and reading it back should return the same int. Setting Enabled in Custom mode should read back the written value, and in Led mode it should read back true. A second test should invalidate the owner and check that all four members throw COMException with "Object is invalid." on both threads. That pins the helper to the old semantics.

@@ -4,7 +4,8 @@
  * exposes it to COM automation. Its color is tracked by a DefaultColorManager reached through
  * Owner.Owner.Owner: the constructor and OnDeserialization add the current color, and SetColor
  * releases the old color before adding the new one. Enabled follows the DisplayMode of that same
- * ancestor, and automation calls pass through IViLed, which marshals to an STA thread when needed,
+ * ancestor, and automation calls pass through IViLed, which hands a typed worker to the STAInvoker
+ * when marshalling is needed and otherwise runs it directly; the worker sets the AutomationFlag,
  * checks Owner.IsValid and then forwards to ILedInternal and the public properties.
  */
 using System;
@@ -83,6 +84,18 @@
             dcm.AddColor(m_LedColor);
         }
 
+        /// <summary>
+        /// Throws the COMException that automation callers receive when the owning interval is no
+        /// longer valid. The automation workers call this inside their AutomationFlag scope.
+        /// </summary>
+        private void ThrowIfInvalidForAutomation()
+        {
+            if (Owner.IsValid != true)
+            {
+                throw new COMException("Object is invalid.");
+            }
+        }
+
         internal string GetPropertiesAsString()
         {
             string rc;
@@ -312,31 +325,16 @@
         {
             get
             {
-                // On a thread that needs marshalling, a delegate to this same explicit accessor is
-                // built from its method name and run by the STAInvoker; the name string must match
-                // the explicit interface implementation exactly, or CreateDelegate fails.
+                // On a thread that needs marshalling, the worker is handed to the STAInvoker as a
+                // typed delegate, so a renamed worker is a compile error rather than a
+                // CreateDelegate failure at run time; otherwise the worker runs directly.
                 if (m_STAInvoker.InvokeRequired == true)
                 {
-                    STAInvoker.STACallWrapper<bool> stac =
-                        (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>),
-                        this, "torneTec.Visualization.Automation.IViLed.get_Enabled");
-                    return m_STAInvoker.Call<bool>(stac);
+                    return m_STAInvoker.Call<bool>(new STAInvoker.STACallWrapper<bool>(AutomationGetEnabled));
                 }
                 else
                 {
-                    // The AutomationFlag stays in place only for the duration of this block, and
-                    // an invalid owner raises a COMException to the automation caller.
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (Owner.IsValid == true)
-                        {
-                            return (this as ILedInternal).Enabled;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    return AutomationGetEnabled();
                 }
             }
             set
@@ -345,24 +343,11 @@
                 {
                     // This works the same way as the getter, using the void wrapper that takes the
                     // new value as its argument.
-                    STAInvoker.STACallWrapperVoid<bool> stac =
-                        (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>),
-                        this, "torneTec.Visualization.Automation.IViLed.set_Enabled");
-                    m_STAInvoker.Call<bool>(stac, value);
+                    m_STAInvoker.Call<bool>(new STAInvoker.STACallWrapperVoid<bool>(AutomationSetEnabled), value);
                 }
                 else
                 {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (Owner.IsValid == true)
-                        {
-                            (this as ILedInternal).Enabled = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    AutomationSetEnabled(value);
                 }
             }
         }
@@ -371,28 +356,14 @@
         {
             get
             {
-                // Color follows the same marshal, flag and validity pattern as Enabled, working on
-                // the int form.
+                // Color follows the same typed-worker pattern as Enabled, working on the int form.
                 if (m_STAInvoker.InvokeRequired == true)
                 {
-                    STAInvoker.STACallWrapper<int> stac =
-                        (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>),
-                        this, "torneTec.Visualization.Automation.IViLed.get_Color");
-                    return m_STAInvoker.Call<int>(stac);
+                    return m_STAInvoker.Call<int>(new STAInvoker.STACallWrapper<int>(AutomationGetColor));
                 }
                 else
                 {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (Owner.IsValid == true)
-                        {
-                            return (this as ILedInternal).Color;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    return AutomationGetColor();
                 }
             }
             set
@@ -401,25 +372,72 @@
                 {
                     // The value passed to the invoker is the raw int; the conversion to Color
                     // happens in ILedInternal.Color once the call runs on the right thread.
-                    STAInvoker.STACallWrapperVoid<int> stac =
-                        (STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<int>),
-                        this, "torneTec.Visualization.Automation.IViLed.set_Color");
-                    m_STAInvoker.Call<int>(stac, value);
+                    m_STAInvoker.Call<int>(new STAInvoker.STACallWrapperVoid<int>(AutomationSetColor), value);
                 }
                 else
                 {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (Owner.IsValid == true)
-                        {
-                            (this as ILedInternal).Color = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                    AutomationSetColor(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region automation workers
+
+        /// <summary>
+        /// Reads Enabled for an automation caller on the thread that owns the element.
+        /// </summary>
+        /// <returns>The value of ILedInternal.Enabled.</returns>
+        private bool AutomationGetEnabled()
+        {
+            // The AutomationFlag stays in place only for the duration of this block, and an
+            // invalid owner raises a COMException to the automation caller.
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                ThrowIfInvalidForAutomation();
+                return (this as ILedInternal).Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Writes Enabled for an automation caller on the thread that owns the element.
+        /// </summary>
+        /// <param name="value">The new value, subject to the display-mode rules of Enabled.</param>
+        private void AutomationSetEnabled(bool value)
+        {
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                ThrowIfInvalidForAutomation();
+                (this as ILedInternal).Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the color in its int form for an automation caller on the thread that owns the
+        /// element.
+        /// </summary>
+        /// <returns>The value of ILedInternal.Color.</returns>
+        private int AutomationGetColor()
+        {
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                ThrowIfInvalidForAutomation();
+                return (this as ILedInternal).Color;
+            }
+        }
+
+        /// <summary>
+        /// Writes the color from its int form for an automation caller on the thread that owns
+        /// the element.
+        /// </summary>
+        /// <param name="value">The color as an int, converted by ILedInternal.Color.</param>
+        private void AutomationSetColor(int value)
+        {
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                ThrowIfInvalidForAutomation();
+                (this as ILedInternal).Color = value;
             }
         }
 
@@ -439,7 +457,8 @@
         private bool m_Enabled = true;
         /// <summary>
         /// The field initializer also runs for the serialization constructor, so deserialized
-        /// instances get their own invoker too.
+        /// instances get their own invoker too. The IViLed accessors hand their automation workers
+        /// to it whenever a call arrives on a thread that needs marshalling.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
